The live recording tests only cover takes where a single glove sends. In the shared-thread test, six gloves are each paired with an actor, yet only the finger belonging to the first is checked. A recorder that wrote one glove's motion onto every actor, or mixed up gloves that send at the same time, would still pass. Please cover takes in which all six gloves send together, with one, some or all of them bending. Every actor should be checked: those with a bending glove must move, the rest must hold still. Keep every existing check, and avoid a third copy of the setup.

The two recording tests make the same journey. Gloves send frames at 980 and 990 ms with a playback after each, an actor is created and paired with the glove's component, one more frame goes out at 1000 ms, and then recording starts. Fifty frames follow, 10 ms apart in device time, with the angle growing by 0.02 rad per frame. Each test spells all of this out for itself, one for a single glove and the other for six.

The gap is in what the six-glove test looks at. It builds a list with one left index bone per glove, then reads only fingers[0], at 0.1 s and again at 0.4 s. The other five transforms are collected and never used. Its loop also sends only from G001, as the comment on the frame says, so no take here has two gloves delivering frames at once.

A concrete fault shows why this matters. Suppose the recorder wrote G001's curves onto all six actors. At frame 10 the glove sends 0.2 rad at 1100 ms, and at frame 40 it sends 0.8 rad at 1400 ms. fingers[0] differs between 0.1 s and 0.4 s, the NotEqual passes, and the test is green although five actors are animated by a glove they are not paired with. Once every finger is examined, G002's actor turns between those two times as well, and the test fails.

The second fault is swapped or merged data when several gloves share a recorder thread. The comment in the shared-thread test puts six devices on three threads, two on each. With only one sender, a thread never has frames from two gloves to keep apart. So I want takes in which all six send, with a known subset bending and the others steady at angle zero.

A third test written in the current manner would mean a third copy of the pairing and the streaming. The order of those steps is delicate: the base of the recording is the last frame before the start, and the device's entity is looked up only after frames have been played back. I would rather state that order once and have all the recording tests go through it, so that a later adjustment cannot reach one test and miss another.

I therefore split the journey into small private steps: sending one frame at rest from each glove followed by a playback, pairing each glove with its own actor, streaming the fifty frames, and checking the fingers. Starting and stopping the recording stays in the test bodies. The first test needs the returned clip for its layer and curve checks, and the two calls are what a reader looks for when asking what is being recorded.

The pairing step returns the finger transforms keyed by glove id instead of in a list. Position was enough while only index zero mattered. With several bending gloves, an assertion that speaks of G003 is easier to trust than one that speaks of index two. The pairing command's result is still asserted for every glove, so that check survives for both existing tests.

For the new cases I use a theory whose argument names the bending gloves, separated by spaces. All six gloves send in every case. The cases are G001 alone, G006 alone, then G001, G003 and G005, and finally all six. The first two put the moving glove at either end of the sending order, which would expose a recorder that favours the first or last arrival. The third mixes moving and steady gloves, and the last makes sure that no glove is starved when every one has motion to deliver. The ids have equal length, so looking for one inside the string cannot match part of another.

Movement and stillness need different comparisons. For a bending glove I keep the existing NotEqual between the two poses. For a steady one, exact equality is tempting, but the poses come from two different times, and interpolation between equal keys can probably differ in the last bits. The quaternion dot product between 0.9999 and 1.0001 absorbs that. At the lower bound it corresponds to a turn of roughly 0.028 rad, which is small beside the 0.6 rad that separates frames 10 and 40 on the sending side.

Take the case G001 G003 G005 as a worked example. At frame 40 those three send 0.8 rad while G002, G004 and G006 send 0, all stamped 1400 ms. The check plays 0.1 s, notes six rotations, plays 0.4 s, and expects three differences and three dot products close to one. If G002 received G001's curve, its dot product would drop away from one, provided the finger follows the glove by more than that small tolerance.

The silent-glove test gains from the same check. It still sends only from G001, so its subject is unchanged, but the five actors whose gloves say nothing after 1000 ms must now hold still as well. Its original assertion on G001's finger is retained through the bending branch. That test and the new G001 case differ in one respect only: whether the steady gloves stay silent or keep sending zero.

The single-glove test keeps its stricter ending, where 0.1 s is played twice and must give exactly the same pose. Two small things shift there. The finger is looked up before recording starts instead of after, which the six-glove test already does, and the live clip is named after the glove id instead of carrying the word Actor. None of the assertions in these two tests reads that name.

Timing deserves some thought. Each take waits 5 ms after each round of frames, at least 250 ms in total, so four more cases cost a little over a second plus setup. I keep the wait once per round and not once per glove, because six gloves in one room deliver more or less together, and that is the pressure I want on a shared thread. Frames within a round carry the same timestamp, so the take still ends at 0.5 s, the time given to StopRecording.

Other rule tests build on HubPacket, Turn and LiveWorld, and those keep their signatures and behaviour; every helper I introduce is private to this class. What remains to confirm is that the recorder really leaves a steady glove's finger within the tolerance. If it does not, the new cases will say so, and that would be a finding about the recorder and no reason to widen the bound.

@@ -78,6 +78,75 @@
             return world;
         }
 
+        /// <summary>Enough gloves to put two on each of the recorder's three threads.</summary>
+        private static readonly string[] SixGloves = { "G001", "G002", "G003", "G004", "G005", "G006" };
+
+        /// <summary>Every glove sends one frame with angle 0, then a single playback takes them all in together.</summary>
+        private static void SendAtRest(World world, uint timeMs, string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                var frame = Glove(timeMs, 0f, id);
+                world.TrySyncLiveInputHubFrame(ref frame);
+            }
+            world.PlaybackAtTime(new TimeLong(1.0));
+        }
+
+        /// <summary>Pairs each glove with its own actor and returns the actors' left index bones by glove id.</summary>
+        private static Dictionary<string, TransformComponent> PairWithActors(World world, params string[] ids)
+        {
+            // The gloves' entities are looked up only after two rounds of frames and playbacks.
+            SendAtRest(world, 980, ids);
+            SendAtRest(world, 990, ids);
+            var fingers = new Dictionary<string, TransformComponent>();
+            foreach (var id in ids)
+            {
+                Entity actor = EntityFactory.CreateEntityWithActorProfile();
+                world.AddEntityAsRoot(actor);
+                world.AddLiveClip(new LiveActorClip(actor.GetComponent<NewtonComponent>()) { name = "Live Clip " + id });
+                var glove = world.GetLiveActionByDeviceID(id).GetSyncedLiveEntity().GetComponent<SmartglovesComponent>();
+                Assert.True(new PairNewtonWithSmartglovesCommand(world, actor.GetComponent<NewtonComponent>(), glove).Do());
+                fingers[id] = actor.GetComponent<HumanoidComponent>().GetBoneEntity(HumanBodyBone.LeftIndexProximal).transform;
+            }
+            // The gloves keep sending while the actors are set up: the recording's base is each
+            // glove's last frame before the start, however long the setup took.
+            SendAtRest(world, 1000, ids);
+            return fingers;
+        }
+
+        /// <summary>
+        /// Sends 50 frames from each glove in sending. Frame i arrives at 1000 + 10i ms, with an
+        /// angle of 0.02i rad if bending names the glove and 0 if not. Relative to the 1000 ms
+        /// base, frame 10 sits at 0.1 s with 0.2 rad and frame 40 at 0.4 s with 0.8 rad.
+        /// </summary>
+        private static async Task SendTake(World world, string bending, params string[] sending)
+        {
+            for (uint i = 1; i <= 50; i++)
+            {
+                foreach (var id in sending)
+                {
+                    var frame = Glove(1000 + i * 10, bending.Contains(id) ? i * 0.02f : 0f, id);
+                    world.TrySyncLiveInputHubFrame(ref frame);
+                }
+                await Task.Delay(5); // frames arrive spread over time, as from a device
+            }
+        }
+
+        /// <summary>Between 0.1 and 0.4 s the fingers of the gloves named in bending move, and all others hold still.</summary>
+        private static void AssertOnlyBendingGlovesMove(World world, Dictionary<string, TransformComponent> fingers, string bending)
+        {
+            world.PlaybackAtTime(new TimeLong(0.1));
+            var early = new Dictionary<string, Quaternion>();
+            foreach (var (id, finger) in fingers) early[id] = finger.localRotation;
+            world.PlaybackAtTime(new TimeLong(0.4));
+            foreach (var (id, finger) in fingers)
+            {
+                if (bending.Contains(id)) Assert.NotEqual(early[id], finger.localRotation);
+                // The two poses come from different times, so rounding may differ a little.
+                else Assert.InRange(Quaternion.Dot(early[id], finger.localRotation), 0.9999f, 1.0001f);
+            }
+        }
+
         private static SensorHubFrame Glove(uint timeMs, float angle, string id = "G001")
         {
             // Addresses 0 to 6 all get the same rotation about X, so one angle bends every glove
@@ -91,36 +160,11 @@
         public async Task RecordedLiveFramesPlayBackThroughClipLayers()
         {
             var world = LiveWorld();
-            // Frames at 980 and 990 ms, each followed by a playback, come before the glove's
-            // entity is looked up and paired with the actor.
-            for (uint i = 0; i < 2; i++)
-            {
-                var first = Glove(980 + i * 10, 0f);
-                world.TrySyncLiveInputHubFrame(ref first);
-                world.PlaybackAtTime(new TimeLong(1.0));
-            }
-
-            Entity actor = EntityFactory.CreateEntityWithActorProfile();
-            world.AddEntityAsRoot(actor);
-            world.AddLiveClip(new LiveActorClip(actor.GetComponent<NewtonComponent>()) { name = "Live Clip (Actor)" });
-            var glove = world.GetLiveActionByDeviceID("G001").GetSyncedLiveEntity().GetComponent<SmartglovesComponent>();
-            Assert.True(new PairNewtonWithSmartglovesCommand(world, actor.GetComponent<NewtonComponent>(), glove).Do());
-            // The glove keeps sending while the actor is set up: the recording's base is its last
-            // frame before the start, however long the setup took.
-            var last = Glove(1000, 0f);
-            world.TrySyncLiveInputHubFrame(ref last);
-            world.PlaybackAtTime(new TimeLong(1.0));
+            var fingers = PairWithActors(world, "G001");
 
             Assert.True(await world.StartRecording(TimeLong.zero, "Take"));
-            // Frame i arrives at 1000 + 10i ms with an angle of 0.02i rad. Relative to the 1000 ms
-            // base, frame 10 sits at 0.1 s with 0.2 rad and frame 40 at 0.4 s with 0.8 rad. Frame
-            // 50 lands at 0.5 s, the time passed to StopRecording.
-            for (uint i = 1; i <= 50; i++)
-            {
-                var frame = Glove(1000 + i * 10, i * 0.02f);
-                world.TrySyncLiveInputHubFrame(ref frame);
-                await Task.Delay(5); // frames arrive spread over time, as from a device
-            }
+            // The last frame lands at 0.5 s, the time passed to StopRecording.
+            await SendTake(world, "G001", "G001");
             var clip = (AnimationClip)await world.StopRecording(new TimeLong(0.5));
             Assert.Same(clip, world.activeClip);
             // The stopped recording must become the active clip, with two layers, the second of
@@ -128,7 +172,7 @@
             Assert.Equal(2, clip.GetLayers().Count);
             Assert.True(clip.GetLayers()[1].action.curveCount > 0);
 
-            var finger = actor.GetComponent<HumanoidComponent>().GetBoneEntity(HumanBodyBone.LeftIndexProximal).transform;
+            var finger = fingers["G001"];
             // Playing 0.1 s, then 0.4 s, then 0.1 s again checks two things: the recorded rotation
             // changes over time, and returning to a time restores exactly the same pose.
             world.PlaybackAtTime(new TimeLong(0.1));
@@ -145,49 +189,34 @@
             // Six devices on the recorder's three threads, two on each: whichever thread the one
             // sending glove lands on, an idle glove shares it.
             var world = LiveWorld();
-            var ids = new[] { "G001", "G002", "G003", "G004", "G005", "G006" };
-            // Every glove sends one frame at the given time, followed by a single playback, so all
-            // six devices are brought into the world together.
-            void SendFromEachGlove(uint timeMs)
-            {
-                foreach (var id in ids)
-                {
-                    var frame = Glove(timeMs, 0f, id);
-                    world.TrySyncLiveInputHubFrame(ref frame);
-                }
-                world.PlaybackAtTime(new TimeLong(1.0));
-            }
-            SendFromEachGlove(980);
-            SendFromEachGlove(990);
-            var fingers = new List<TransformComponent>();
-            // Each glove is paired with its own actor. fingers keeps the actors' left index bones
-            // in id order, so fingers[0] belongs to the actor paired with G001.
-            foreach (var id in ids)
-            {
-                Entity actor = EntityFactory.CreateEntityWithActorProfile();
-                world.AddEntityAsRoot(actor);
-                world.AddLiveClip(new LiveActorClip(actor.GetComponent<NewtonComponent>()) { name = "Live Clip " + id });
-                var glove = world.GetLiveActionByDeviceID(id).GetSyncedLiveEntity().GetComponent<SmartglovesComponent>();
-                Assert.True(new PairNewtonWithSmartglovesCommand(world, actor.GetComponent<NewtonComponent>(), glove).Do());
-                fingers.Add(actor.GetComponent<HumanoidComponent>().GetBoneEntity(HumanBodyBone.LeftIndexProximal).transform);
-            }
-            SendFromEachGlove(1000);
+            var fingers = PairWithActors(world, SixGloves);
 
             Assert.True(await world.StartRecording(TimeLong.zero, "Take"));
-            for (uint i = 1; i <= 50; i++)
-            {
-                var frame = Glove(1000 + i * 10, i * 0.02f); // the other gloves send nothing
-                world.TrySyncLiveInputHubFrame(ref frame);
-                await Task.Delay(5);
-            }
+            await SendTake(world, "G001", "G001"); // the other gloves send nothing
             await world.StopRecording(new TimeLong(0.5));
 
-            // Only G001 sends during the take, so its actor's finger must move between 0.1 and 0.4
-            // s even though the glove sharing its thread stays silent.
-            world.PlaybackAtTime(new TimeLong(0.1));
-            var early = fingers[0].localRotation;
-            world.PlaybackAtTime(new TimeLong(0.4));
-            Assert.NotEqual(early, fingers[0].localRotation);
+            // G001's actor must move even though the glove sharing its thread stays silent, and
+            // the actors of the silent gloves must not pick up its motion.
+            AssertOnlyBendingGlovesMove(world, fingers, "G001");
+        }
+
+        [Theory]
+        [InlineData("G001")]
+        [InlineData("G006")]
+        [InlineData("G001 G003 G005")]
+        [InlineData("G001 G002 G003 G004 G005 G006")]
+        public async Task GlovesSendingTogetherEachMoveOnlyTheirOwnActor(string bending)
+        {
+            // All six gloves send throughout the take, so each recorder thread has the frames of
+            // two gloves to keep apart. Those not named in bending send a steady angle of 0.
+            var world = LiveWorld();
+            var fingers = PairWithActors(world, SixGloves);
+
+            Assert.True(await world.StartRecording(TimeLong.zero, "Take"));
+            await SendTake(world, bending, SixGloves);
+            await world.StopRecording(new TimeLong(0.5));
+
+            AssertOnlyBendingGlovesMove(world, fingers, bending);
         }
 
         [Fact]
